The turn choice pool trusts callers too much. If a choice is released twice, or appears twice in a released list, it is stored twice and later handed out to two different callers at once. The AI then silently overwrites one choice with another. Released lists can contain null pass entries, and these are pooled and then thrown away one by one on later requests. The pool also grows without limit after a large release.

The pool should hold each object at most once and never store nulls. It should also stay within a fixed size, so that pooling stays cheap and safe while the AI weighs many choices.

The pool is a single static list. `Release()` appends `this` without checking anything. `Release(List<TurnChoice>)` appends the whole list with `AddRange`. `GetInstance` pops the last entry, and when that entry is null it calls itself again to try the next one. Nothing records whether an object is already in the pool. So the pool can hold the same reference twice, and it keeps whatever nulls the caller's list contained.

The duplicate case is the one that matters. Say a choice `a` is released and then released again, directly or because it sits in a list that also gets released. Then `GetInstance(1, 2, EPlayerAction.Attack)` pops `a` and fills it with 1, 2, Attack. The next `GetInstance(3, 4, EPlayerAction.Spawn)` pops `a` again and overwrites it with 3, 4, Spawn. The first caller's choice now reads as a spawn on target 4, and no error is raised. The smart AI copies a choice list and then releases the original, and it also releases other choice lists. This is probably how one object ends up released through more than one path, so the risk is not only theoretical.

Null entries are the second weakness. The smart AI appends a null pass entry to its choice list, and those lists are probably what reach `Release(List<TurnChoice>)`. Take a released list [a, null, b]. Today the pool ends as [a, null, b]. The first request gets `b`. The second pops the null and recurses into the third step, which gets `a`. The null is harmless, but it occupies a slot, and each null costs a recursion level. A list with many nulls would recurse deeply for nothing. The third weakness is size. The list is created with capacity 1000, but releasing a 1500-element list leaves 1500 entries, and only `GetInstance` ever shrinks the pool.

I will fix all three at the point where objects enter the pool. Fixing them when objects leave it would be too late. I will add a private `m_InPool` flag to each instance. `Release()` returns early if the flag is already set or if the pool already holds `k_MaxPoolSize` entries. Otherwise it sets the flag and adds the object. `GetInstance` clears the flag when it hands an object out, so the object can be pooled again later.

An alternative is a `Contains` check before adding. That is a linear scan over up to a thousand entries on every release, which defeats the purpose of a pool meant for "time critical operations". A companion `HashSet` would work, but the flag costs a single bool and is checked in constant time. The flag is private, so no caller needs to change.

`Release(List<TurnChoice>)` can no longer use `AddRange`, because that would skip both the flag and the cap. It will loop over the list, skip nulls, and call the instance `Release()` on each element, so the two entry points share one set of rules. Nulls can then never enter the pool. That makes the null branch and the recursion in `GetInstance` dead, so I will drop them, and the pop becomes straight-line code. The empty-pool branch, which allocates a new choice, stays as it is.

The cap will be a constant, `k_MaxPoolSize`, set to 1000 to match the existing initial capacity, and the list will be constructed with it. A release that finds the pool full simply drops the object, and the garbage collector takes it as it would any unpooled object. With the 1500-element example and an empty pool, the first 1000 are kept and the last 500 are dropped. Which objects are kept does not matter, since every pooled object is reset on the way out. The order of an ordinary release and the LIFO behaviour of `GetInstance` do not change.

Some edge cases remain. A list that contains the same object twice now pools it once, because the second `Release()` sees the flag. `Clone` still goes through `GetInstance`, so a clone is never an object that is also waiting in the pool. The flag does not stop a caller from reading a choice after releasing it, and it cannot. The header comment already tells callers to stop using a choice once released, and that rule stays. I will extend the header to say that repeated releases are ignored, that nulls are never pooled, and that the pool has a size limit, so the comment matches the new behaviour.

A test should cover each of these. Releasing the same choice twice, then calling `GetInstance` twice, should return two distinct objects, and the first should keep its values after the second call. Releasing [a, null, b] should hand out `b`, then `a`, then a fresh object. Releasing more than `k_MaxPoolSize` objects should take exactly that many requests before `GetInstance` starts allocating again. A choice that was handed out and released once more should still be pooled again, which confirms that `GetInstance` resets the flag.

@@ -3,6 +3,9 @@
  * through a static pool to avoid allocations. GetInstance pops the last pooled object, or
  * allocates one when the pool is empty, and Release puts objects back. A released choice can be
  * handed out again by the next GetInstance, so callers stop using a choice once they release it.
+ * Each object sits in the pool at most once, so releasing it again before it is handed out is
+ * ignored. Null entries are never pooled, and objects released while the pool already holds
+ * k_MaxPoolSize entries are left to the garbage collector.
  */
 namespace Zalronex.HexTactics.Core
 {
@@ -31,7 +34,11 @@
 
         
         //Used for time critical operations, ie. when AI is weighting choices...
-        private static List<TurnChoice> s_Pool = new List<TurnChoice>(1000);
+        private const int k_MaxPoolSize = 1000;
+        private static List<TurnChoice> s_Pool = new List<TurnChoice>(k_MaxPoolSize);
+
+        // True while this object is stored in s_Pool; guards against it being pooled twice.
+        private bool m_InPool;
 
         public static TurnChoice GetInstance(int srcUnit, int target, EPlayerAction action)
         {
@@ -44,20 +51,13 @@
             TurnChoice last = s_Pool[lastIndex];
             s_Pool.RemoveAt(lastIndex);
 
-            // Null entries, such as those from releasing a list that contains nulls, are dropped,
-            // and the next entry is tried.
-            if (last == null)
-            {
-                return GetInstance(srcUnit, target, action);
-            }
-            else
-            {
-                last.SourceUnit = srcUnit;
-                last.Target = target;
-                last.Action = action;
+            // Release never stores nulls, so every pooled entry can be reused directly.
+            last.m_InPool = false;
+            last.SourceUnit = srcUnit;
+            last.Target = target;
+            last.Action = action;
 
-                return last;
-            }
+            return last;
         }
 
 
@@ -71,6 +71,11 @@
 
         public void Release()
         {
+            // Already pooled objects are ignored so one object is never handed out twice,
+            // and a full pool drops the object instead of growing.
+            if (m_InPool || s_Pool.Count >= k_MaxPoolSize) { return; }
+
+            m_InPool = true;
             s_Pool.Add(this);
         }
 
@@ -78,7 +83,14 @@
         {
             if (choices == null) { return; }
 
-            s_Pool.AddRange(choices);
+            for (int i = 0; i < choices.Count; i++)
+            {
+                TurnChoice choice = choices[i];
+                if (choice != null)
+                {
+                    choice.Release();
+                }
+            }
         }
     }
 }
